The queue adapter takes any bus count it is given. A count of 0 is accepted quietly, and then every publish fails with a division by zero far from the wrong number. A negative count fails during construction with an arithmetic overflow that names no argument, and the failed object can then bring down the process when it is finalized. A count below 1 should be refused at construction with an argument out of range error that names the parameter and the value, even for an adapter meant only to subscribe. A failed construction must be harmless afterwards. Counts of 1 or more keep working as now.

The constructor takes cacheCount, reads the connection string from configuration, stores the count in _cacheCount and sizes _buses with it. Nothing looks at the number itself. Publish later takes the data's hash modulo _cacheCount to pick a slot, so the count has two jobs: it is an array length and it is a divisor. Those two uses reject different values, and that is why bad input shows up in two different ways today.

With a count of 0, new IBus[0] is perfectly legal, so construction succeeds and the adapter looks healthy. The first publish of data whose hash is, say, 7 evaluates 7 % 0 and throws DivideByZeroException, and so does every publish after it. The error carries no hint that a constructor argument is the cause, and it may surface long after startup. With a count of -1 the array allocation throws OverflowException straight away, which is earlier but hardly clearer.

The negative case has a second consequence that is easy to miss. In .NET an object whose constructor throws has already been allocated, and its finalizer still runs. At that point _buses has not been assigned, so the foreach in the finalizer walks a null reference and throws NullReferenceException on the finalizer thread. An unhandled exception there ends the process. A caller that catches the constructor's error and carries on would therefore be killed later, at whatever moment the collector gets to the object.

So the range check alone is not enough. If I only throw from the constructor, a count of 0 moves from failing on publish to the same finalizer crash that -1 already has, which is arguably worse. The check and a finalizer that tolerates a missing array belong together. The finalizer part also covers the other way construction can stop early: if reading the configuration value throws, the array is equally unassigned, and returning early is right because no bus can exist yet.

I considered raising small values to 1 instead of refusing them. That would keep a misconfigured program running, but it hides the mistake and silently puts all publishing on one bus, which nobody asked for. I also considered checking in Publish, next to the modulo. That still lets a broken adapter be built and repeats the test on every message, when the count is fixed once at construction. Refusing it up front with ArgumentOutOfRangeException, carrying the parameter name and the actual value, points at the line that needs correcting.

The check goes first in the constructor, before the configuration read, so a bad count gives the same error whatever the configuration holds. Under the new lines both 0 and -1 produce ArgumentOutOfRangeException with the parameter name cacheCount, and finalizing the failed object does nothing. A count of 5 passes the check and follows the same path as before: a hash of -7 still gives a remainder of -2 and lands in slot 2. A count of 1 is the smallest accepted value, and there every hash gives slot 0.

Callers can notice two things. The exception type for a negative count changes from OverflowException to ArgumentOutOfRangeException, and 0 now fails when the adapter is built. Since each subscription gets its own bus, an adapter built with 0 and used only to subscribe probably works today, and it will be refused. I accept that, because such an object cannot do half of its job and any positive count costs it only a few empty slots. The module that installs the adapter passes 5, and the default is also 5, so neither is affected.

Tests should pin down that 0 and -1 both throw ArgumentOutOfRangeException with ParamName equal to cacheCount and the offending number as ActualValue, and that 1 is accepted. A further test can catch the failure, drop the object, then force a collection and wait for pending finalizers; the test process surviving is the assertion. The comments should state the minimum too, both where the constructor is documented and beside the modulo that relies on it.

@@ -2,7 +2,8 @@
  * Sends and receives queue events over RabbitMQ through EasyNetQ. Publishing spreads messages over
  * a fixed array of buses that are created lazily and chosen by the data's hash. Each subscription
  * gets its own bus, which the caller disposes to stop it. A TTL attribute on the type, or for
- * publishing a timeout on the message, sets an expiry.
+ * publishing a timeout on the message, sets an expiry. The array needs at least one slot, so a
+ * smaller count is refused when the adapter is built.
  */
 using EasyNetQ;
 using CYVIVO.Common.Queues;
@@ -22,8 +23,29 @@
         private object _locker = new object();
         private string myRabbitMQConnectionString = "host=localhost";
 
+        /// <summary>
+        /// Creates an adapter that publishes over at most <paramref name="cacheCount"/> buses. No
+        /// bus is created here.
+        /// </summary>
+        /// <param name="cacheCount">
+        /// Number of slots for publishing buses. Must be at least 1, even if the adapter is only
+        /// used to subscribe.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cacheCount"/> is less than 1.
+        /// </exception>
         public RabbitMqQueueAdapter(int cacheCount = 5)
         {
+            // Checked before anything else: 0 would build an adapter whose every publish divides by
+            // zero, and a negative count cannot size the array at all.
+            if (cacheCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cacheCount),
+                    cacheCount,
+                    "The adapter needs at least one bus slot for publishing.");
+            }
+
             myRabbitMQConnectionString = AppRuntime.Config.Get<string>("CyvivoQueueConnectionString", "host=localhost");
             _cacheCount = cacheCount;
             _buses = new IBus[cacheCount];
@@ -31,6 +53,13 @@
 
         ~RabbitMqQueueAdapter()
         {
+            // The finalizer also runs for an adapter whose constructor threw. The array was never
+            // assigned then, and an exception on the finalizer thread would end the process.
+            if (_buses == null)
+            {
+                return;
+            }
+
             foreach (var bus in _buses)
             {
                 (bus as IDisposable)?.Dispose();
@@ -48,7 +77,7 @@
             }
             // Data must be non-null because its hash picks the slot. A hash of -7 with 5 slots
             // gives -7 % 5 = -2, and Abs turns that into slot 2, so the index stays within 0 to
-            // cacheCount-1.
+            // cacheCount-1. The constructor refuses a count below 1, so the divisor is never zero.
             var freeBusIndex = Math.Abs(data.GetHashCode() % _cacheCount);
 
             // 只有一个线程能执行
